When a playback check fails in the music fade test or the delayed effect test, the result only says that true was expected and false came back. One check covers three facts at once, another two. A failure should say which expectation broke and what the audio source was doing then, so a regression can be read straight from the test output. Every existing check must stay.

Every playback check in these two tests is a bare `Assert.True` or `Assert.False` on a boolean. The worst is the one after the music is switched on: it joins `m.bgmAudio.isPlaying`, `m.bgAudio.isPlaying` and `m.bgmAudio.loop`, so three quite different faults give the same output. The check six frames into the fade joins `isPlaying` with `volume < 0.5f`, and there the two faults are opposites: the music stopped too early, or the fade has not begun to lower it. The delayed effect test has single conditions, but a false `isPlaying` says nothing about the clip or its length.

Take a fade that cuts the music at once and puts the volume back. At the six-frame check `isPlaying` is false and `volume` is 0.5, and today that reports only an expected true and an actual false. A fade that never lowers the volume gives `isPlaying` true and `volume` 0.5, and the report is identical. With the conditions separated and a message on each, the first case says the music stopped within 6 frames and shows playing False, volume 0.5; the second says the music is no quieter and shows playing True, volume 0.5.

I considered only splitting the joined conditions and leaving the line number to tell them apart. That names the condition but not the state around it, and the state is what separates a source that never got its clip from one that ended early. Comparing tuples, as the clip and volume check already does, suits exact values but not an upper bound on the volume. So I want one small helper that describes an `AudioSource`, used by both tests, with a short sentence in front of it at each check. The equality checks already print both values and can stay as they are.

The message is built on every run, including passing ones, so the helper must not throw where the check itself would pass. A source may have no clip, most likely while the music is switched off, so that case is spelled as none. A one-shot effect might also be destroyed once it has finished; I still have to check whether the manager does that, so the helper tests the source with the engine's own object comparison first and says it is destroyed. The clip's length belongs in the text because the delay test depends on it: a 1 s clip delayed by 0.5 s ends at 1.5 s, between the checks at 1.2 s and 1.6 s.

The conditions, their order, the frame counts and the expected values stay the same, so both tests should pass and fail exactly where they do today. No separate test of the helper is needed. What is worth trying by hand is to reverse one expectation briefly and read the message, once for the fade and once for the delayed effect.

@@ -41,23 +41,37 @@
         DataManager.PutData_Byte("Setting_BGM", 1);   // music switched off
         // With music off, StartBGM starts nothing.
         SoundManager.StartBGM(0);
-        Assert.False(m.bgmAudio.isPlaying);
+        Assert.False(m.bgmAudio.isPlaying, "music plays though it is switched off: " + State(m.bgmAudio));
 
         DataManager.PutData_Byte("Setting_BGM", 0);
         SoundManager.StartBGM(0);
-        Assert.True(m.bgmAudio.isPlaying && m.bgAudio.isPlaying && m.bgmAudio.loop);
+        Assert.True(m.bgmAudio.isPlaying, "music did not start: " + State(m.bgmAudio));
+        Assert.True(m.bgAudio.isPlaying, "background source did not start: " + State(m.bgAudio));
+        Assert.True(m.bgmAudio.loop, "music does not loop: " + State(m.bgmAudio));
         // The first clip, at the saved 0.5.
         Assert.Equal((m.bgm[0], 0.5f), (m.bgmAudio.clip, m.bgmAudio.volume));
 
         // The fade stops the background source at once, lowers the music over frames until it
         // stops, then puts the volume back to 0.5.
         SoundManager.StopBGMFadeOut();
-        Assert.False(m.bgAudio.isPlaying);
+        Assert.False(m.bgAudio.isPlaying, "background source still plays as the fade starts: " + State(m.bgAudio));
         Engine.RunFrames(6);
-        Assert.True(m.bgmAudio.isPlaying && m.bgmAudio.volume < 0.5f);
+        Assert.True(m.bgmAudio.isPlaying, "music stopped within 6 frames of the fade: " + State(m.bgmAudio));
+        Assert.True(m.bgmAudio.volume < 0.5f, "music is no quieter 6 frames into the fade: " + State(m.bgmAudio));
         Engine.RunFrames(20);
-        Assert.False(m.bgmAudio.isPlaying);
+        Assert.False(m.bgmAudio.isPlaying, "music still plays 26 frames into the fade: " + State(m.bgmAudio));
         Assert.Equal(0.5f, m.bgmAudio.volume);   // ready for the next track
+    }
+
+    /// <summary>
+    /// What a source is doing, for the message of a playback check. Built on passing runs too, so
+    /// it copes with a destroyed source and a missing clip.
+    /// </summary>
+    static string State(AudioSource source)
+    {
+        if (!source) return "source destroyed";
+        string clip = source.clip == null ? "none" : $"'{source.clip.name}' of {source.clip.length} s";
+        return $"{source.gameObject.name} has playing {source.isPlaying}, loop {source.loop}, volume {source.volume}, clip {clip}";
     }
 
     [Fact]
@@ -163,8 +177,8 @@
         SoundManager.PlayEffectSoundLoop(eEffectSound.BUY_GOLD, 0.5f, false);   // as a shot's flight sound is asked for, once
         AudioSource source = Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.gameObject.name == "effectSound");
         Engine.RunFrames(36);   // 1.2 s: a second's clip started 0.5 s late still plays
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "effect is silent at 1.2 s, before its end at 1.5 s: " + State(source));
         Engine.RunFrames(12);
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "effect still plays at 1.6 s, after its end at 1.5 s: " + State(source));
     }
 }
